Uploading an attachment to a record is awkward today. The wrapper only forwards a single chunk: the caller has to split a large file, work out each offset and the total size, make every call, and decide what a failure halfway through means. Every screen that wants to attach a file would repeat that bookkeeping and could get it wrong. We want the wrapper itself to upload a whole file, given as bytes or as a stream, in suitably sized pieces. It should report progress, return the attachment id, and return null as soon as any piece fails.

The class is a thin singleton wrapper over the generated business object API. Each public method hands a lambda to `Call`, which runs it and turns a failure into null, with `verbose` choosing whether the error is shown. For attachments there is one method, `BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1`. It takes a `byte[] body`, a file name, the business object and record ids, an `offset` and a `totalSize`, and returns the attachment id as a string. Its own comment says that large files are sent in several calls, each with its offset and the total size of the file. So the protocol is chunked, but the wrapper leaves all the chunking to whoever calls it.

That is the gap. A caller has to read the file and cut it into pieces. It has to keep a running offset and pass the same total size on every call. It must stop at the first null, because `Call` reports a failed chunk only that way, and it must choose which of the returned ids to keep. None of that is specific to a screen. It belongs to the upload protocol, and this class is where the protocol is described. If it is left to callers, each one reinvents the loop, and the easy mistakes are an off-by-one offset, a last chunk padded to full size, or carrying on after a failed piece.

I plan two public entry points in a new Attachments region, placed directly after the Records region so they sit next to the single-chunk call they build on. One takes a `byte[]` and the other a `Stream`. The byte array version wraps the array in a read-only `MemoryStream` and delegates, so there is only one loop to get right. I give the stream version a different name, with a "FromStream" suffix, instead of overloading on the first parameter. A caller passing a null literal would otherwise hit an ambiguous overload, and the distinct name also makes the call sites read clearly. Both take an optional `chunkSize`, an optional `Action<long, long>` progress callback and the usual `verbose` flag with its usual default of true.

The chunk size needs a default. I add a public constant of 1024 × 1024 bytes so callers can see it and pass something else when a server needs smaller pieces. I considered hard-wiring the size inside the loop. A named constant that is also the default argument documents the value where it is used and lets a caller turn it down without copying a magic number.

The loop works like this. The total size is `content.Length - content.Position`, so a stream that has already been advanced uploads only what remains. On each pass I allocate a chunk of `Math.Min(chunkSize, totalSize - offset)` bytes and fill it completely from the stream. I call the existing single-chunk method with that chunk, the current offset and the fixed total size. If it returns null I return null at once, because continuing would send pieces the server cannot place. Otherwise I add the chunk length to the offset, invoke the progress callback with the bytes sent so far and the total, and repeat while the offset is below the total. The method returns the id from the last call. The server most likely answers every chunk with the id of the attachment being built, so the last answer is the one for the complete file.

I allocate a fresh array per chunk rather than reuse one buffer. The API takes a bare `byte[]` with no length, so the last, shorter chunk needs an array of exactly its own size in any case. A fresh array also avoids any doubt about whether the generated client keeps a reference to the body after it returns. The extra allocation per megabyte is negligible next to a network round trip.

Filling a chunk needs care, because `Stream.Read` may return fewer bytes than asked even before the end of the stream. A private static helper reads in a loop until the array is full. If `Read` returns 0 first, the stream is shorter than its `Length` claimed. I throw `EndOfStreamException` in that case rather than send a truncated chunk whose offset arithmetic would then be wrong.

Consider a file of 2621440 bytes with the default chunk size of 1048576. Today a caller who passes the whole array at offset 0 with total 2621440 makes one oversized call, which the comment suggests is not how large files are meant to travel. With the new method there are three calls. The first two send 1048576 bytes each, at offsets 0 and 1048576. The third sends the remaining 524288 bytes at offset 2097152. Every call carries total 2621440, and progress reports 1048576, 2097152 and 2621440. If the second call fails, the third is never made and the result is null.

An empty file is the awkward edge. A plain `while (offset < totalSize)` loop would make no call at all and return null, which looks like a failure although nothing went wrong. I use a do-while instead. A zero-byte file makes exactly one call with an empty body, offset 0 and total 0, and the caller gets whatever id the server returns for it. Progress is then reported once as (0, 0).

Argument checks are the other edge. A null content, a stream that cannot read or cannot seek, and a chunk size of zero or less are programming errors, not service failures. So they throw `ArgumentNullException`, `ArgumentException` and `ArgumentOutOfRangeException` instead of returning null. A zero chunk size would loop forever, and a stream without `Length` gives no total size to send. The class summary currently says that every call returns null when it fails, and that would no longer be the whole truth. I extend it to mention whole-file uploads and to say that these two methods throw for invalid arguments or a stream that ends early.

The existing single-chunk method stays as it is: same name, same parameters, same behaviour. The profile picture and configuration item screens, and the other existing callers, compile and behave exactly as before. I only document its `offset` and `totalSize` parameters and change its inner comment to point to the new whole-file methods as the place where splitting happens.

The new code needs `System` for `Action`, `Math` and the argument exceptions, and `System.IO` for `Stream`, `MemoryStream` and `EndOfStreamException`. Neither is imported yet, so I add both, keeping the usings in alphabetical order. Nothing else in the file changes.

Tests should fix the chunk boundaries and the failure path. A stubbed API should record the offsets, lengths and totals it receives. For an input of exactly one chunk size there must be one call. For one byte more there must be two calls, the second being one byte long at offset chunkSize. For an empty input there must be a single call with an empty body. A stub that returns null on the second chunk must cause exactly two calls and a null result. A stream whose `Read` hands back small pieces must still produce full-size chunks. A stream positioned part way in must upload only the remainder, with the remainder as its total size. A chunk size of 0 must throw before any call is made.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using FieldServiceApp.Helpers.Swagger.Api;
 using FieldServiceApp.Helpers.Swagger.Model;
@@ -7,7 +9,9 @@
 {
     /// <summary>
     /// The Lannevia business objects: summaries, schemas, templates, records, related records and attachments.
-    /// Every call returns null when it failed; verbose shows the error.
+    /// Attachments can be uploaded one chunk at a time or as a whole file, which is split into chunks.
+    /// Every call returns null when it failed; verbose shows the error. The whole-file uploads also
+    /// throw for invalid arguments or a stream that ends before its length.
     /// </summary>
     public class LanneviaBusinessObjectApi : LanneviaApi<BusinessObjectApi>
     {
@@ -15,6 +19,11 @@
         /// A single shared instance; the private constructor prevents others.
         /// </summary>
         public static LanneviaBusinessObjectApi Instance { get; } = new LanneviaBusinessObjectApi();
+
+        /// <summary>
+        /// The size in bytes of the chunks a whole-file attachment upload sends when the caller gives none.
+        /// </summary>
+        public const int DefaultAttachmentChunkSize = 1024 * 1024;
 
         private LanneviaBusinessObjectApi()
         {
@@ -108,11 +117,84 @@
         /// <summary>
         /// Uploads an attachment (or the chunk at offset) of a record; returns the attachment id.
         /// </summary>
+        /// <param name="offset">The position of body within the whole file, counted from 0.</param>
+        /// <param name="totalSize">The size of the whole file, the same in every call for that file.</param>
         public string BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1(byte[] body, string fileName, string busObId, string busObRecId, long offset, long totalSize, bool verbose = true)
         {
             // Large files are sent in several calls, each with its offset and the total size of
-            // the file.
+            // the file. UploadBusinessObjectAttachment does that splitting; this call sends body as it is.
             return Call(api => api.BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1(body, fileName, busObId, busObRecId, offset, totalSize), verbose);
+        }
+        #endregion
+
+        #region Attachments
+        /// <summary>
+        /// Uploads a whole file as an attachment of a record, in chunks of at most chunkSize bytes.
+        /// Returns the attachment id, or null as soon as a chunk failed.
+        /// </summary>
+        /// <param name="progress">Called after each chunk with the bytes sent so far and the total size; may be null.</param>
+        public string UploadBusinessObjectAttachment(byte[] content, string fileName, string busObId, string busObRecId, int chunkSize = DefaultAttachmentChunkSize, Action<long, long> progress = null, bool verbose = true)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+
+            using (var stream = new MemoryStream(content, false))
+            {
+                return UploadBusinessObjectAttachmentFromStream(stream, fileName, busObId, busObRecId, chunkSize, progress, verbose);
+            }
+        }
+
+        /// <summary>
+        /// Uploads the rest of a stream, from its current position, as an attachment of a record, in
+        /// chunks of at most chunkSize bytes. Returns the attachment id, or null as soon as a chunk failed.
+        /// </summary>
+        /// <param name="content">A readable and seekable stream; it is not closed.</param>
+        /// <param name="progress">Called after each chunk with the bytes sent so far and the total size; may be null.</param>
+        public string UploadBusinessObjectAttachmentFromStream(Stream content, string fileName, string busObId, string busObRecId, int chunkSize = DefaultAttachmentChunkSize, Action<long, long> progress = null, bool verbose = true)
+        {
+            if (content == null)
+                throw new ArgumentNullException(nameof(content));
+            if (!content.CanRead || !content.CanSeek)
+                throw new ArgumentException("The stream must be readable and seekable.", nameof(content));
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize), chunkSize, "The chunk size must be positive.");
+
+            // Every chunk carries the size of the whole upload, which is what remains of the stream.
+            var totalSize = content.Length - content.Position;
+            long offset = 0;
+            string attachmentId;
+
+            // An empty file is still sent once, so that it gets an attachment id.
+            do
+            {
+                var chunk = new byte[(int)Math.Min(chunkSize, totalSize - offset)];
+                ReadChunk(content, chunk);
+
+                attachmentId = BusinessObjectUploadBusinessObjectAttachmentByIdAndRecIdV1(chunk, fileName, busObId, busObRecId, offset, totalSize, verbose);
+                if (attachmentId == null)
+                    return null;
+
+                offset += chunk.Length;
+                progress?.Invoke(offset, totalSize);
+            } while (offset < totalSize);
+
+            // The answer to the last chunk is the id of the complete attachment.
+            return attachmentId;
+        }
+
+        /// <summary>
+        /// Fills the whole chunk from the stream; Read may return fewer bytes than asked.
+        /// </summary>
+        private static void ReadChunk(Stream stream, byte[] chunk)
+        {
+            var read = 0;
+            while (read < chunk.Length)
+            {
+                var count = stream.Read(chunk, read, chunk.Length - read);
+                if (count == 0)
+                    throw new EndOfStreamException("The stream ended before the whole attachment was read.");
+                read += count;
+            }
         }
         #endregion
 
